The OnCloseDevice event provider can only detach a sink when the caller hands back the exact delegate that was attached, one at a time. Nothing in the library can ask how many OnCloseDevice sinks are currently advised, and nothing can drop them all at once. Code that wants to shut the device events down has to keep every delegate around. We want a way to read the current OnCloseDevice sink count and a way to detach every OnCloseDevice sink in one call. The connection point should be released exactly as it is when the last sink is removed today.

Today the provider keeps one sink helper per attached handler in m_aEventSinkHelpers. Each helper carries the cookie that Advise returned and the delegate it forwards to. remove_OnCloseDevice walks that list looking for a helper whose m_OnCloseDeviceDelegate equals the handler passed in. It removes only that one helper, unadvises its cookie and, if the list is then empty, releases m_ConnectionPoint and nulls both fields so that the next add runs Init again. That is the only way out of the list.

Two things follow from that shape. First, a caller that wants every OnCloseDevice sink gone must hold on to every delegate it ever attached and call remove once per attachment. If the same delegate was attached twice, it must call remove twice, because the loop breaks after the first match. Second, nobody can find out how many sinks are live without reaching into the private list. The class is internal and partial, and its finalizer sits in the other part, so the consumers of any new members are probably the library's own code, including that other part.

I want two additions. One is a read-only count of helpers that carry an OnCloseDevice delegate. The other is a method that unadvises all such helpers and, when the list ends up empty, releases the connection point the same way remove_OnCloseDevice does. Both take lock (this), like add and remove, so they cannot interleave with either.

The release step currently sits inline in remove_OnCloseDevice as three statements. These are ReleaseComObject on m_ConnectionPoint, then setting m_ConnectionPoint and m_aEventSinkHelpers to null, with a comment saying this makes the next add run Init. I don't want a second copy of that sequence in the new method, because the two copies could drift. So I move it into a small private ReleaseConnectionPoint next to Init, carry the comment with it, and call it from both places. Callers already hold the lock, so the helper does not lock again. The behaviour of remove_OnCloseDevice stays the same: it still removes, unadvises, checks for an empty list, releases, and then breaks.

For the detach-all method I considered two alternatives. One was calling remove_OnCloseDevice in a loop. It needs the delegates, and it rescans from the front every time. The other was clearing the list and then unadvising from a copy. That would leave the list and the connection point out of step if an Unadvise threw halfway. Instead I walk the list from the last index down to zero. At each helper with a non-null delegate I do what remove_OnCloseDevice does, in the same order: RemoveAt, then Unadvise. Walking backwards means RemoveAt never shifts a position I still have to visit. If Unadvise throws for one cookie, that helper is already out of the list, which matches the single-remove path. The helpers not yet visited stay advised and listed, and the connection point is kept because the final count check is never reached. The state stays consistent, and a later call can finish the job.

The filter on m_OnCloseDeviceDelegate != null mirrors the check in remove_OnCloseDevice. The count uses the same filter, so the two new members agree on what an OnCloseDevice sink is. After the loop, if m_aEventSinkHelpers.Count is zero, I call ReleaseConnectionPoint.

One case differs a little from remove_OnCloseDevice. If Init ran and then Advise threw inside add, the list exists but is empty while m_ConnectionPoint is set. remove_OnCloseDevice leaves that state alone because its loop body never runs. The detach-all method skips the loop, sees a count of zero and releases the connection point, so the next add runs Init. I think that is the right outcome for "detach everything". It only affects the new method.

When the list is null, both new members behave like remove_OnCloseDevice does: the count returns 0 and detach-all returns at once. Neither touches m_ConnectionPointContainer, so the constructor and Init are unaffected.

An example: handlers h1 and h2 are attached, in that order. Under the present code the list holds two helpers, there is no way to read that number, and clearing it takes remove_OnCloseDevice(h1) and then remove_OnCloseDevice(h2). The second call finds the list at count zero and releases the connection point. With the additions, the count reads 2. Detach-all visits index 1 (h2) and then index 0 (h1), unadvising each cookie. It then sees a count of 0, releases m_ConnectionPoint and nulls both fields, after which the count reads 0. A second example: h1 attached twice. The count reads 2. One remove_OnCloseDevice(h1) leaves it at 1, and one detach-all call takes it to 0.

Nothing else in the file has to change. The add and remove accessors that forward to add_OnCloseDevice and remove_OnCloseDevice keep their signatures. Dispose still invokes the finalizer through reflection and suppresses finalization as before.

A test should pin down several things. The count tracks adds and removes, including duplicate delegates. Detach-all unadvises every cookie that was advised. The connection point is released once, and a following add advises again through a fresh FindConnectionPoint. Calling detach-all with no sinks, or twice in a row, does nothing and does not throw. Finally, if a fake connection point throws from Unadvise on one cookie, the count afterwards equals the number of helpers not yet visited.

@@ -15,6 +15,26 @@
         
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         
+        /// <summary>
+        ///Gets the number of sinks attached to event OnCloseDevice.</summary>
+        public int OnCloseDeviceSinkCount {
+            get {
+                lock (this) {
+                    // A null list means no handler is attached.
+                    if ((m_aEventSinkHelpers == null)) {
+                        return 0;
+                    }
+                    int count = 0;
+                    foreach (_INxDeviceEvents_SinkHelper curESH in m_aEventSinkHelpers) {
+                        if (curESH.m_OnCloseDeviceDelegate != null) {
+                            count = (count + 1);
+                        }
+                    }
+                    return count;
+                }
+            }
+        }
+        
         private void Init() {
             System.Runtime.InteropServices.ComTypes.IConnectionPoint pCP = null;
             // Interface ID of the outgoing interface this provider connects to.
@@ -22,6 +42,13 @@
             m_ConnectionPointContainer.FindConnectionPoint(ref g, out pCP);
             m_ConnectionPoint = pCP;
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+        
+        private void ReleaseConnectionPoint() {
+            // Releasing on the last removal makes the next add run Init again.
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
         }
         
         /// <summary>
@@ -68,10 +95,7 @@
                             m_ConnectionPoint.Unadvise(curESH.m_dwCookie);
                             /// If there are no more helpers, free everything related to events
                             if ((m_aEventSinkHelpers.Count == 0)) {
-                                // Releasing on the last removal makes the next add run Init again.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                ReleaseConnectionPoint();
                             }
                             // Leave before reading positions that have shifted, or a list that is
                             // now null.
@@ -79,6 +103,34 @@
                         }
                     }
                     helperIndex = (helperIndex + 1);
+                }
+            }
+        }
+        
+        /// <summary>
+        ///Removes every sink from event OnCloseDevice.</summary>
+        public void RemoveAllOnCloseDevice() {
+            lock (this) {
+                // A null list means no handler is attached.
+                if ((m_aEventSinkHelpers == null)) {
+                    return;
+                }
+                // Walks from the end so removals do not shift the positions still to visit.
+                int helperIndex = (m_aEventSinkHelpers.Count - 1);
+                for (
+                ; (0 <= helperIndex); 
+                helperIndex = (helperIndex - 1)) {
+                    _INxDeviceEvents_SinkHelper curESH = ((_INxDeviceEvents_SinkHelper)(m_aEventSinkHelpers[helperIndex]));
+                    if (curESH.m_OnCloseDeviceDelegate != null) {
+                        // Same order as the single remove, so a throwing Unadvise leaves the
+                        // unvisited helpers listed and the connection point held.
+                        m_aEventSinkHelpers.RemoveAt(helperIndex);
+                        m_ConnectionPoint.Unadvise(curESH.m_dwCookie);
+                    }
+                }
+                /// If there are no more helpers, free everything related to events
+                if ((m_aEventSinkHelpers.Count == 0)) {
+                    ReleaseConnectionPoint();
                 }
             }
         }
